A role authorization collection only links a new member to a role when the collection's own parent is that role. With any other parent, or none, the new member joins with no role set, and a bulk takes the parent's id whatever the parent is. Callers should be able to say which role new members are for: one member, one for each of several roles, or a bulk. A missing role, or one that contradicts the role owning the collection, must be refused before anything is added. Existing ways of adding must behave as they do today.

The collection holds members that connect something to a DashboardCatalogRole, yet the only source it has for that role is its own parent. In the single add path the relation is set under the condition that ParentObject is a DashboardCatalogRole. If the condition fails, nothing else happens: the member goes straight on to AddMemberToCollection with its role untouched.

That condition is not always true. The class factory builds this collection for any DataObjectBase, and AuthorizationObject has a method that takes a DashboardCatalog and hands back a collection of this same type. A collection obtained that way probably does not have a role as its parent, so this is a normal situation rather than a misuse. The caller there knows exactly which role is meant, and has no argument in which to say so.

The comment beside the call claims that the member is added only after its relation to the parent role is in place. For a parent that is not a role this is simply untrue today. The caller can try to set the role on the returned object afterwards, but by then the member is already in the collection, so whatever reacts to the addition probably sees it without a role. The order matters, and only the collection controls it.

The bulk side has the same gap in a different shape. CreateBulk passes a delegate that returns ParentObject.Id, with no test of what the parent is. With a role as parent that is the right id. With an authorization object as parent the bulk gets the id of that object, and with no parent at all the delegate fails on a null reference when it is finally run. So the single path leaves the role out silently, while the bulk path supplies an id that need not belong to a role.

Two examples make this concrete. Take a collection whose parent is a role with id R1: Add() gives a member whose role is R1, and CreateBulk() works with R1. Now take one whose parent is an authorization object with id A1: Add() gives a member with no role, and CreateBulk() works with A1. Under the new lines those four results stay the same, but on the second collection AddForRole with role R2 gives a member whose role is R2, and CreateBulkForRole with R2 works with R2.

I want the role to be an explicit argument rather than something deduced from more kinds of parent. The alternative the code suggests is to extend the type test, adding a branch per parent type. That does not help, because an authorization object says nothing about which role is wanted; there is no role to find from that side. Making Add() throw when the parent is not a role is also out, since callers who rely on getting the bare member back today would break.

For naming I avoid another overload of Add. Add already accepts an ObjectId, and ObjectId appears to be a reference type, so a second one-argument overload taking a role would make a literal null ambiguous at compile time. AddForRole, AddForRoles and CreateBulkForRole carry no such risk and read clearly at the call site.

The single add path should stay in one place. I move the body behind Add(ObjectId) into a private AddNewMember that takes the id and an optional role. Add passes null for the role, and the method then falls back to ParentObject as a DashboardCatalogRole at the same point where the old test stood, after InitNewObject and before AddMemberToCollection. For existing callers the sequence is therefore identical: the read-only test comes first, then initialization, then the relation, then the addition.

A named role can contradict the parent. If the collection belongs to role R1 and the caller asks for R2, the member would sit in R1's collection while pointing at R2. Silently preferring either one hides a mistake, so I refuse it with an ArgumentException. The comparison goes by Id and not by reference, because two instances can probably stand for the same stored role. This relies on ObjectId comparing by value, which still has to be checked, though a type used as an identifier very likely does. When the parent is not a role there is nothing to contradict and any non-null role is accepted.

The several-roles form needs more care than a plain loop over the single one. If the third of three roles is null or wrong, a naive loop has already added two members before it fails. So AddForRoles copies the sequence into a list, which also means a lazy sequence is enumerated only once, checks every role, and only then adds. On a collection owned by R1, asking for R1 and R2 raises the exception with no member created. This is a guarantee about the arguments, not a transaction: an error raised while a member is actually being added can still leave earlier ones in place.

AddForRoles also tests IsReadOnly up front. Without that, an empty sequence on a read-only collection would pass quietly, and the answer would depend on how many roles happened to be supplied. It throws the same CollectionIsReadOnlyException with the same arguments in either case. In AddForRole the role is checked first and the read-only test follows inside AddNewMember, so a bad role on a read-only collection is reported as a bad role. Both calls are refused before anything changes.

Two smaller choices deserve to be stated. Naming the same role twice creates two members, because each entry gets a fresh id, just as two calls to Add() do; I document that instead of quietly dropping repeats. And AddNewMember can still give null, since its result starts as null and is set only alongside the addition, so AddForRoles returns only the members that really joined and its list may in principle be shorter than the input.

For the bulk, CreateBulkForRole applies the same role check at once, so a wrong role is caught when the bulk is made rather than when it runs. The id itself is still read through a delegate, like the parent id in CreateBulk, so both kinds of bulk pick up the id at the same moment. I leave CreateBulk as it is. Which rows of an executed bulk then become members of a given collection is decided elsewhere, and I expect that to hold for these bulks too, but it should be confirmed with a collection owned by an authorization object.

Tests should pin the old behaviour first: with a role parent Add() sets that role, and with another parent it leaves the role unset. Then AddForRole on a collection without a role parent should yield the given role, ideally observed at the moment the member is added and not only afterwards. A mixed list containing a null or a foreign role should throw and leave the collection as it was, an empty list should return an empty result on a writable collection and throw on a read-only one, and a bulk made for R2 should report R2 as its parent id.

@@ -27,6 +27,11 @@
     /// <summary>
     /// Collection of <see cref="DashboardCatalogRoleAuthorizationObject"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The parent of the collection doesn't have to be a <see cref="DashboardCatalogRole"/>. When it is not,
+    /// use <see cref="AddForRole(DashboardCatalogRole)"/>, <see cref="AddForRoles"/> or
+    /// <see cref="CreateBulkForRole"/> to state the role of the new members.
+    /// </remarks>
     public class DashboardCatalogRoleAuthorizationObjects : DataCollectionBase<DashboardCatalogRoleAuthorizationObject>
     {
         #region Static members
@@ -133,6 +138,9 @@
         /// <summary>
         /// Initializes the new member data and adds it to the member collection; throws exception if this object can't accept new member.
         /// </summary>
+        /// <remarks>
+        /// The role of the new member is set only if the parent of this collection is a role.
+        /// </remarks>
         public DashboardCatalogRoleAuthorizationObject Add()
         {
             // A fresh id is generated for each call, so repeated calls always create distinct
@@ -145,6 +153,74 @@
         /// </summary>
         /// <param name="id">Id of the new member</param>
         public DashboardCatalogRoleAuthorizationObject Add(ObjectId id)
+        {
+            // No role is named here, so only a parent that is a role itself can supply one.
+            return this.AddNewMember(id, null);
+        }
+
+        /// <summary>
+        /// Adds a new member related to the given role; throws exception if this object can't accept new member.
+        /// </summary>
+        /// <param name="role">Role of the new member</param>
+        public DashboardCatalogRoleAuthorizationObject AddForRole(DashboardCatalogRole role)
+        {
+            return this.AddForRole(role, ObjectId.NewId());
+        }
+
+        /// <summary>
+        /// Adds a new member related to the given role; throws exception if this object can't accept new member.
+        /// </summary>
+        /// <param name="role">Role of the new member</param>
+        /// <param name="id">Id of the new member</param>
+        public DashboardCatalogRoleAuthorizationObject AddForRole(DashboardCatalogRole role, ObjectId id)
+        {
+            this.CheckTargetRole("role", role);
+
+            return this.AddNewMember(id, role);
+        }
+
+        /// <summary>
+        /// Adds one new member for each of the given roles; throws exception if this object can't accept new members.
+        /// </summary>
+        /// <param name="roles">Roles of the new members; a role given twice gets two members</param>
+        /// <returns>Members that were added, in the order of their roles</returns>
+        public IList<DashboardCatalogRoleAuthorizationObject> AddForRoles(IEnumerable<DashboardCatalogRole> roles)
+        {
+            ArgumentValidator.IsNotNull("roles", roles);
+
+            // Checked here as well, so that an empty set of roles is refused like any other.
+            if (IsReadOnly)
+            {
+                throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+            }
+
+            // All roles are checked before the first member is added, so a wrong role in the
+            // middle doesn't leave a part of the members behind.
+            List<DashboardCatalogRole> targetRoles = roles.ToList();
+            foreach (DashboardCatalogRole role in targetRoles)
+            {
+                this.CheckTargetRole("roles", role);
+            }
+
+            List<DashboardCatalogRoleAuthorizationObject> newMembers = new List<DashboardCatalogRoleAuthorizationObject>(targetRoles.Count);
+            foreach (DashboardCatalogRole role in targetRoles)
+            {
+                DashboardCatalogRoleAuthorizationObject newMember = this.AddNewMember(ObjectId.NewId(), role);
+                if (newMember != null)
+                {
+                    newMembers.Add(newMember);
+                }
+            }
+
+            return newMembers;
+        }
+
+        /// <summary>
+        /// Creates the new member, relates it to its role and adds it to the member collection.
+        /// </summary>
+        /// <param name="id">Id of the new member</param>
+        /// <param name="role">Role of the new member; null to use the parent if it is a role</param>
+        private DashboardCatalogRoleAuthorizationObject AddNewMember(ObjectId id, DashboardCatalogRole role)
         {
             DashboardCatalogRoleAuthorizationObject dashboardCatalogRoleAuthorizationObject = null;
             // A read-only collection, such as a filtered view, never accepts new members and
@@ -160,11 +236,13 @@
                     // assignment lands on initialized data.
                     obj.InitNewObject();
 
-                    // Init relation where inverse navigation doesn't exist
-                    if (ParentObject is DashboardCatalogRole)
-                        obj.DashboardCatalogRole = (DashboardCatalogRole)ParentObject;
-
-                    // The member is added only after its relation to the parent role is in place.
+                    // Init relation where inverse navigation doesn't exist; the parent is used only
+                    // if the caller named no role and the parent is a role itself.
+                    DashboardCatalogRole targetRole = role ?? (ParentObject as DashboardCatalogRole);
+                    if (targetRole != null)
+                        obj.DashboardCatalogRole = targetRole;
+
+                    // The member is added only after its relation to the role, if any, is in place.
                     AddMemberToCollection(obj, true);
                     dashboardCatalogRoleAuthorizationObject = obj;
                 }
@@ -172,6 +250,20 @@
             else throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
 
             return dashboardCatalogRoleAuthorizationObject;
+        }
+
+        /// <summary>
+        /// Throws exception if the role is missing or differs from the role that owns this collection.
+        /// </summary>
+        private void CheckTargetRole(string argumentName, DashboardCatalogRole role)
+        {
+            ArgumentValidator.IsNotNull(argumentName, role);
+
+            // Roles are compared by id, as the same role can be represented by two instances.
+            if ((ParentObject is DashboardCatalogRole) && !ParentObject.Id.Equals(role.Id))
+            {
+                throw new ArgumentException("The role differs from the role that owns this collection.", argumentName);
+            }
         }
 
         /// <summary>
@@ -211,6 +303,18 @@
             // The parent id is read lazily through the delegate, so the value current at bulk
             // execution time is used rather than the one at creation.
             return new DashboardCatalogRoleAuthorizationObjectBulk(1, () => { return ParentObject.Id; });
+        }
+
+        /// <summary>
+        /// Creates empty bulk whose members will belong to the given role.
+        /// </summary>
+        /// <param name="role">Role of the new members</param>
+        public DashboardCatalogRoleAuthorizationObjectBulk CreateBulkForRole(DashboardCatalogRole role)
+        {
+            this.CheckTargetRole("role", role);
+
+            // The role id is read lazily, the same way as the parent id in CreateBulk.
+            return new DashboardCatalogRoleAuthorizationObjectBulk(1, () => { return role.Id; });
         }
 
         /// <summary>
